The air-conditioning diagram tests only describe the CAD preview being laid out a single time before its sheets are written. A refresh that piled up sheets or changed their texts would go unnoticed and could end up in the exported drawing. Cover refreshing and reopening the preview.

The class summary describes one straight pass: the system is drawn in the system drawing view, laid out on sheets by AcDiagramOutputLayoutViewModel.Update, written as DXF and read back. Nothing in that description has the layout run a second time. Update is by its name something that runs repeatedly, and its result lands in the project's ViewCache.AcLayoutPageInfos, which outlives any one view model. That makes leftover sheets the natural failure: if the layout appended to the list instead of replacing it, a first run would still look right.

I want a separate case rather than a second Update call inside the DXF test. That test's name promises the units and the written file, and a failure over duplicated sheets would be confusing there. A separate case also needs no temporary directory and no change to the Root settings, because it never runs the CAD command. It does need the pack: scheme registered for itself, since it may run alone, and I draw the system view first so that the sequence matches the one the summary gives.

The case takes the texts of the only sheet after the first Update, through the existing TextsOf helper, and requires them not to be empty, so that two blank sheets cannot pass as equal. It then refreshes twice: once on the same view model, and once on a new one, as when the preview is opened again. The two differ if a view model clears only the sheets it remembers making itself. After each, there must still be exactly one sheet with the same layer and text pairs in the same order.

For the project with one package system and two rooms, a layout that replaces its sheets gives one sheet after every run, and the case passes. One that appends would hold two after the second run, and Assert.Single would fail there, while a single run would have shown nothing wrong. I expect the present layout replaces them, but that still has to be checked by running the case. TextsOf compares layers and texts only, so a shift in position between refreshes stays outside what this pins down. The summary gains a sentence so that it covers both cases.

@@ -18,7 +18,8 @@
     /// and the indoor unit group on the office zone: drawn in the system drawing view (AcSelectionDrawingViewModel.DrawingView,
     /// with the appliance figures), then laid out on sheets by the CAD preview (AcDiagramOutputLayoutViewModel.Update)
     /// and written by the AC diagram CAD command (ReportCommands.AcDiagramCad) as DXF, the save dialog taking the name
-    /// it offers in the file folder (DXF chosen last time), and read back by the program's DXF reader.
+    /// it offers in the file folder (DXF chosen last time), and read back by the program's DXF reader. The preview
+    /// updated again, or opened anew, holds the same sheet and no further one.
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
     public class AcDiagramTests
@@ -26,6 +27,28 @@
         private static string[] TextsOf(SdoPage page)
         {
             return page.Shapes.Cast<SdoShape>().OfType<SdoTextShape>().Select(text => text.Layer.Text + ":" + text.Text).ToArray();
+        }
+
+        [Fact]
+        public void AcDiagramPreview_UpdatedAgain_HoldsTheSameSingleSheet()
+        {
+            using (var ac = new AcProject().WithSystem())
+            {
+                // Registers the pack: scheme of the figure icons' URIs, as WPF does at its start.
+                _ = System.IO.Packaging.PackUriHelper.UriSchemePack;
+                Assert.True(new AcSelectionDrawingViewModel().DrawingView());
+
+                var preview = new AcDiagramOutputLayoutViewModel();
+                preview.Update();
+                var texts = TextsOf(Assert.Single(ac.Project.ViewCache.AcLayoutPageInfos).Page);
+                Assert.NotEmpty(texts);
+
+                // The same preview refreshed, then a new one, as when it is opened again.
+                preview.Update();
+                Assert.Equal(texts, TextsOf(Assert.Single(ac.Project.ViewCache.AcLayoutPageInfos).Page));
+                new AcDiagramOutputLayoutViewModel().Update();
+                Assert.Equal(texts, TextsOf(Assert.Single(ac.Project.ViewCache.AcLayoutPageInfos).Page));
+            }
         }
 
         [Fact]
